A single very long failure message currently makes the whole save fail. The bulk copy throws when a FailureMessage exceeds 2000 characters, so every summary and resource row of that request is lost, just when something went wrong and the record matters most. Over-long failure messages, in summaries and in resources alike, should be stored shortened to what the staging column holds, keeping the start of the text and visibly marked as cut. A warning should say how many were shortened and for which table. The caller's own tables must stay untouched, and messages that fit must be saved exactly as now.

The comment above the temp-table creation states the present contract plainly: incoming values must fit the column types, and a FailureMessage longer than 2000 characters makes the copy throw. Both calls to BulkCopyAsync pass the request's tables straight through, request.Summaries in one and request.ResourcesCollected in the other, so nothing between the request and the staging table checks or adjusts that text.

That is a poor trade for this particular column. A failure message is free text, probably built from exception messages or service responses, and its length is not something the collecting side is likely to control. The other values in a row are the actual record; the message is an explanation of it. Losing the tail of an explanation is a small loss, while losing the request's rows because the explanation is too wordy is a large one. The staging tables are also created inside the transaction, so a throw during either copy leaves nothing behind.

I want to shorten only FailureMessage, and only when it is too long. Applying the same treatment to every string column would be wrong: an access credential, account id or region cut to length is a different value, and storing it silently would corrupt data. For those, the copy throwing is still the right answer, and the comment has to keep saying so while no longer giving FailureMessage as its example.

Widening the staging column is the other obvious route, but the procedure then moves the rows on, and the real tables probably have the same limit, which I would have to check. In that case the failure would simply move from the copy to the procedure. Fitting the text before it is staged needs no schema change and leaves the procedure's input within the shape it already receives.

The work goes into a small helper, FitFailureMessages, called on each table at the point where it is handed to BulkCopyAsync. I prefer that to placing it inside BulkCopyAsync, which is a general routine driven by a table name and mappings; knowledge of one column belongs with the two calls that know what they are staging. Since the call is an argument to the copy, it runs before any row of that table is sent.

The tables belong to the request, so I do not want to write into them. Whoever built the request may still read the full message afterwards, and assigning a cell would change that value and possibly the row state as well. The helper therefore scans first, and if nothing is too long it returns the same DataTable instance, so the ordinary case costs one pass over the rows and no extra table. Only when at least one message is over the limit does it call Copy and change the copy. That briefly doubles the memory for the table, which is acceptable for a case that ends in an exception today.

Concretely, take a summary row whose FailureMessage is 2,500 characters. Under the present lines the copy throws on it. Under the new lines the staged value is the first 1,988 characters followed by the 12-character marker " [truncated]", 2,000 in total. A message of exactly 2,000 characters is not over the limit, so it goes through unchanged and without a marker; one of 2,001 is the shortest that gets cut. I keep the start because error text usually leads with the cause, and the marker stops a reader from taking the cut text for the complete one.

Some cell states need care. A null message is DBNull in a DataTable and not a string, so the type test passes over it. Reading a current value from a deleted row throws, so the scan checks RowState first. If the column is missing altogether, the helper hands the table back and lets the copy report the bad mapping itself. Copy keeps the rows in order, so the indexes collected in the scan still point at the right rows in the copy.

The limit is counted in characters. For a varchar column under a single-byte collation that matches what the server counts; under a UTF-8 collation the server counts bytes, so a message full of accented text could still be too long. I assume the usual single-byte case, and that still has to be checked against the database. The limit is a constant beside the mappings, with a comment tying it to the staging columns, because the two must change together.

The warning gives the count, the destination table and the limit, but not the text itself, which would only fill the log. Tests should pin down lengths 2,000 and 2,001, a null message and a deleted row, check that the request's table still holds the full text afterwards, and cover both summaries and resources. An over-long value in another column, Region for instance, should still make the copy throw.

@@ -111,14 +111,15 @@
                 // "#" tables exist only in this connection's session, so the bulk copies and the
                 // procedure must all use this same connection. Because the tables are created
                 // inside the transaction, a rollback removes them too. Incoming values must fit
-                // these column types; for example, a FailureMessage longer than 2000 characters
-                // makes the copy throw.
+                // these column types. An over-long FailureMessage is shortened by
+                // FitFailureMessages before the copy; any other value that does not fit, such as
+                // a Region that is too long, makes the copy throw.
                 await conn.ExecuteAsync(createTempTables, transaction: tran);
 
                 // ── Bulk-copy using SqlBulkCopy with the precomputed column mappings ──
                 await BulkCopyAsync(conn, tran,
                     "#DataCollectionSummary_Stg",
-                    request.Summaries,
+                    FitFailureMessages(request.Summaries, "#DataCollectionSummary_Stg"),
                     SummaryMappings,
                     batchSize,
                     ct);
@@ -127,7 +128,7 @@
                 // discards the summary rows already staged.
                 await BulkCopyAsync(conn, tran,
                     "#ResourcesCollected_Stg",
-                    request.ResourcesCollected,
+                    FitFailureMessages(request.ResourcesCollected, "#ResourcesCollected_Stg"),
                     ResourceMappings,
                     batchSize,
                     ct);
@@ -172,6 +173,47 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns a table whose FailureMessage values all fit the staging column. The source table
+        /// itself is returned when nothing is too long; otherwise a copy is shortened, so the
+        /// request's own table is never modified.
+        /// </summary>
+        private DataTable FitFailureMessages(DataTable sourceTable, string destTable)
+        {
+            // A missing column is left for the bulk copy to report as a bad mapping.
+            if (!sourceTable.Columns.Contains(FailureMessageColumn))
+                return sourceTable;
+
+            // Deleted rows are skipped because reading their current values throws. A null message
+            // is DBNull, not a string, so it never matches.
+            var tooLong = new List<int>();
+            for (var i = 0; i < sourceTable.Rows.Count; i++)
+            {
+                var row = sourceTable.Rows[i];
+                if (row.RowState != DataRowState.Deleted
+                    && row[FailureMessageColumn] is string message
+                    && message.Length > FailureMessageMaxLength)
+                    tooLong.Add(i);
+            }
+
+            if (tooLong.Count == 0)
+                return sourceTable;
+
+            // Copy keeps the row order, so the collected indexes are valid in the copy too.
+            var fitted = sourceTable.Copy();
+            foreach (var i in tooLong)
+            {
+                var message = (string)fitted.Rows[i][FailureMessageColumn];
+                fitted.Rows[i][FailureMessageColumn] =
+                    message[..(FailureMessageMaxLength - TruncationMarker.Length)] + TruncationMarker;
+            }
+
+            _logger.LogWarning(
+                "Shortened {Count} failure messages for {Table} to {MaxLength} characters",
+                tooLong.Count, destTable, FailureMessageMaxLength);
+            return fitted;
+        }
+
+        /// <summary>
         /// Streams a <see cref="DataTable"/> into a target temp table using <see cref="SqlBulkCopy"/>.
         /// </summary>
         private async Task BulkCopyAsync(
@@ -215,6 +257,15 @@
         #endregion
 
         #region Private Fields
+        /// <summary>Free-text column that is shortened, not rejected, when it is too long.</summary>
+        private const string FailureMessageColumn = "FailureMessage";
+
+        /// <summary>Must match the length of FailureMessage in both staging tables.</summary>
+        private const int FailureMessageMaxLength = 2000;
+
+        /// <summary>Ends a shortened message; its length counts towards the maximum.</summary>
+        private const string TruncationMarker = " [truncated]";
+
         /// <summary>Column mappings precomputed once – saves re-allocation for each Handle call.</summary>
         private static readonly (string Source, string Destination)[] SummaryMappings =
         {
